The furnace logic looks up the same furnace item over and over. The smelt input's entry is fetched by name up to four times while checking whether a furnace can run, and again while smelting. The fuel entry is fetched up to four times when refuelling. Each method also guards the name in its own way: null checks, empty-string checks and ContainsKey calls, with slight differences between them. Please give the furnace code one consistent way to find the item for a slot and use it everywhere. Behaviour must stay exactly as it is for real items, and the update loop should read more plainly.

Three places in the furnace code ask the same thing: which FurnaceItem belongs to the name in this slot? Each answers it by indexing furnaceItemByName again and again. In Functinal, the smelt input is checked with a null test, an empty-string test, ContainsKey, and then an indexer to read smeltable. The indexer is used again to read itemProduced for the product comparison, and a third time to find the maxStack entry in InventoryController. TryRefuel uses a null test, ContainsKey and the indexer to read fuel. It then indexes twice more to read fuelTime, once for the UI slider and once for fuelTimeLeft. Smelting indexes by FD.smeltItem.name in its completion condition and again to build the product item.

All of these share one fragile rule. Dictionary.ContainsKey and the indexer throw on a null key, so each caller has to remember to test for null first. Functinal tests for null and for the empty string before its lookup. TryRefuel tests only for null. It is the same question asked in two slightly different ways, and a future change to one could easily forget the other.

I want one private lookup that takes a slot name and reports whether a furnace item exists for it. It will return false for a null or empty name without touching the dictionary, and otherwise use TryGetValue. Both Functinal and TryRefuel then fetch the item once into a local and read smeltable, itemProduced, fuel and fuelTime from it. I use the Try pattern with an out parameter rather than returning null. That way the helper makes no assumption about whether FurnaceItem is a class or a struct. It also fits TryGetValue, which the dictionary already offers.

For the smelt input, the new condition fails if the lookup fails or the item is not smeltable. That matches the old chain. The old code returned false on a null name, an empty name, an unknown name or a non-smeltable item, and the lookup now covers the first three. The product comparison still tests FD.prodItem.name != null exactly as before. An empty product name therefore still counts as a different product, and the doc comment's "empty (null name)" stays accurate. I am deliberately not touching that asymmetry here.

For fuel, there is one small difference in principle. The old condition let an empty fuel name go through to ContainsKey(""), and the new lookup rejects it outright. The two only diverge if some FurnaceItem is registered under an empty name. Even then the smelt side already refuses such an item, so making the two sides agree is the consistency I am after. For any real item name the result is identical. The fuelTime written to the slider and to fuelTimeLeft comes from the same entry as before.

Smelting is public but is only called from Update after Functinal has returned true, so the input name is known to be valid there. I fetch the input's item once at the top of the method with the plain indexer. That lookup must happen before the block that can set FD.smeltItem.name to null, and at the top it does. The local then supplies both smeltTime and itemProduced. A direct caller passing a bad name still gets the same dictionary exception as today, just before the time fields are touched instead of after. The empty-product test in Smelting, null or "", becomes string.IsNullOrEmpty, which is the same check written once.

In Update, a nested if checks fuelTimeLeft <= 0 and then a second if calls TryRefuel and continues on failure. I merge these into a single condition with &&. Short-circuiting keeps TryRefuel from being called unless the burn time has run out, so fuel is still only taken when needed, as the comment above it says.

Two examples show the effect. Take a furnace whose input is a known smeltable item, with prodItem.name null and fuelTimeLeft at 0. Today Functinal performs ContainsKey plus two indexer reads, skipping the product comparison because the name is null. TryRefuel then performs ContainsKey plus two or three indexer reads, and Smelting one or two. With the change, Functinal does a single TryGetValue, TryRefuel does one, and Smelting does one indexer read. The resulting fuelTimeLeft, fuel quantity and progress are the same. Now take a furnace whose smeltItem.name is "". Before, the empty-string test returns false. After, the lookup returns false before any dictionary access, so the furnace is skipped in both cases.

Nothing else has to move. AddFurnaceData and RemoveFurnaceData do not look items up, and the public names furnaceItemByName, currentFurnaceData, Functinal, TryRefuel and Smelting keep their signatures. The UI script probably still performs its own ContainsKey-then-index lookups against furnaceItemByName. It reads the dictionary directly and keeps working, though it could later use the same rule.

A test should pin down a few cases. Functinal should return false for null, empty, unknown and non-smeltable inputs, and true for a smeltable input with an empty product slot. TryRefuel should refuse a null or unknown fuel name without throwing and leave the quantity unchanged. It should refuel a valid fuel item to exactly its fuelTime, decrement the quantity and clear the name at zero. A run of Update across several frames should produce the same product count as before.

@@ -49,6 +49,21 @@
             furnaceItemByName.Add(item.name, item);
     }
 
+    /// <summary>
+    /// Finds the FurnaceItem for a slot's item name; a null or empty name never matches, so
+    /// callers need no separate null checks before the lookup.
+    /// </summary>
+    bool TryGetFurnaceItem(string name, out FurnaceItem item)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            item = default(FurnaceItem);
+            return false;
+        }
+
+        return furnaceItemByName.TryGetValue(name, out item);
+    }
+
     void Update()
     {
         for (int i = 0; i < FDs.Count; i++)
@@ -61,9 +76,8 @@
                 continue;
 
             // Fuel is only consumed when the burn time has run out and smelting is possible.
-            if (FD.fuelTimeLeft <= 0)
-                if (!TryRefuel(ref FD))
-                    continue;
+            if (FD.fuelTimeLeft <= 0 && !TryRefuel(ref FD))
+                continue;
 
             Smelting(ref FD);
         }
@@ -87,13 +101,14 @@
         if (FD.prodItem == null)
             FD.prodItem = new ItemNameAndQuantity();
 
-        if (FD.smeltItem.name == null || FD.smeltItem.name == "" || !furnaceItemByName.ContainsKey(FD.smeltItem.name) || !furnaceItemByName[FD.smeltItem.name].smeltable)
+        FurnaceItem inputType;
+        if (!TryGetFurnaceItem(FD.smeltItem.name, out inputType) || !inputType.smeltable)
             return false; //no item to smelt
 
-        if (FD.prodItem.name != null && FD.prodItem.name != furnaceItemByName[FD.smeltItem.name].itemProduced)
+        if (FD.prodItem.name != null && FD.prodItem.name != inputType.itemProduced)
             return false; //different product already in
 
-        if (FD.prodItem.quantity >= InventoryController.current.itemByName[furnaceItemByName[FD.smeltItem.name].itemProduced].item.maxStack)
+        if (FD.prodItem.quantity >= InventoryController.current.itemByName[inputType.itemProduced].item.maxStack)
             return false; //max furnace stack
 
         return true;
@@ -105,12 +120,13 @@
     /// </summary>
     public bool TryRefuel(ref Voxel_World_Gen.FurnaceData FD)
     {
-        if (FD.fuelItem.name != null && furnaceItemByName.ContainsKey(FD.fuelItem.name) && furnaceItemByName[FD.fuelItem.name].fuel) //valid item to fuel with
+        FurnaceItem fuelType;
+        if (TryGetFurnaceItem(FD.fuelItem.name, out fuelType) && fuelType.fuel) //valid item to fuel with
         {
             if (currentFurnaceData != null && FD == currentFurnaceData)
-                FurnaceVUI.current.fuelLeft.maxValue = furnaceItemByName[FD.fuelItem.name].fuelTime;
+                FurnaceVUI.current.fuelLeft.maxValue = fuelType.fuelTime;
 
-            FD.fuelTimeLeft = furnaceItemByName[FD.fuelItem.name].fuelTime;
+            FD.fuelTimeLeft = fuelType.fuelTime;
             FD.fuelItem.quantity--;
 
             if (FD.fuelItem.quantity <= 0)
@@ -124,16 +140,19 @@
 
     public void Smelting(ref Voxel_World_Gen.FurnaceData FD)
     {
+        // Looked up before the input slot can be emptied below; Functinal has already checked it.
+        FurnaceItem inputType = furnaceItemByName[FD.smeltItem.name];
+
         // Progress gains at most the remaining fuel, while fuel drops by the full frame time and
         // can go below zero. With 0.01 s of fuel and a 0.02 s frame, progress gains 0.01 and fuel
         // ends at -0.01, so the next Update refuels.
         FD.prodTimeSmelting += Mathf.Clamp(Time.deltaTime, 0, FD.fuelTimeLeft);
         FD.fuelTimeLeft -= Time.deltaTime;
 
-        if (FD.prodTimeSmelting >= furnaceItemByName[FD.smeltItem.name].smeltTime)
+        if (FD.prodTimeSmelting >= inputType.smeltTime)
         {
-            if (FD.prodItem.name == null || FD.prodItem.name == "")
-                FD.prodItem = new ItemNameAndQuantity(furnaceItemByName[FD.smeltItem.name].itemProduced, 1);
+            if (string.IsNullOrEmpty(FD.prodItem.name))
+                FD.prodItem = new ItemNameAndQuantity(inputType.itemProduced, 1);
             else
                 FD.prodItem.quantity++;
 
